A weapon slot fails badly when something around it is wrong. If it is set up with anything other than a weapon, or with a weapon that has no part list, it throws a bare cast or null-reference exception that does not say which slot. An unknown inventory id in a drag or drop throws an index exception from inside a UI event. A missing label or image also throws, and a drop can leave the slot marked filled with no label and no sound. A drop the hover had accepted but the part no longer matches is ignored silently. Each case should name the slot and say what went wrong.

The slot learns its expected part in `Configure`, which casts the incoming `object` straight to `Weapon` and then indexes `weapon.Parts`. A caller that passes something else gets an `InvalidCastException`. If `Weapon` is a class, a null argument casts fine and then fails on `weapon.Parts`. A weapon with a null part list fails the same way. None of these messages says which slot was being set up, and a scene holds several sibling slots, so the stack trace alone says little.

I want `Configure` to check the argument's type with a pattern match and throw an `ArgumentException` that names the slot and the type it received. It should throw a second `ArgumentException` when the weapon has no part list. The exception type changes from cast or null-reference to argument, and the task says so. Otherwise the sibling-index rule stays exactly as it is: in range takes the part, out of range hides the slot.

Both UI handlers index `Manager<InventoryManager>.SO.Parts` with an id that comes from outside. `OnItemDrop` uses the event's int, and `OnPointerEnter` uses `draggedItem.ValidationId`. An id past the end throws from inside an event listener or a pointer callback, far from whatever produced the bad id. I don't know whether `Parts` is an array or a list, so the failure could be `IndexOutOfRangeException` or `ArgumentOutOfRangeException`. I put the lookup in one private helper that tries the indexer the same way the file already does. It catches only those two exception types through an exception filter, logs an error naming the slot, the id and whether it came from the dragged or the dropped item, and returns false. Comparing against a length or count would force me to guess the collection's type, and the filtered catch does not.

For example, take a slot named Slot1 that shows a hover match, and a drop event that carries id 7 while the inventory holds five parts. Today the listener throws one of those index exceptions and the slot stays unfilled. With the helper, the log reads "DropZone 'Slot1': dropped item refers to inventory part 7, which does not exist in the inventory." and the slot still stays unfilled. In `OnPointerEnter` a failed lookup sets `canDrop` to false, so the slot turns red rather than throwing. A red tint is the honest answer for a part the slot cannot identify.

The silent `return` on a template mismatch in `OnItemDrop` is a real gap. `canDrop` is only true after a hover that found the dragged item's template equal to `partTemplate`. If the dropped id then names a different template, the drop event and the drag layer disagree, and that is worth reporting. I log a warning that names the expected part and the part that arrived, then return as before. I use a warning rather than an error because a wrong-part drop is a user-level outcome, and an error would be noisier than this deserves in test runs. A small `PartLabel` helper turns a null template into "nothing", so the message holds up even when `Configure` was never called.

The label update is another problem. Today `IsFilled` and `PartResult` are set first, and then `GetComponentInChildren<Text> ().text` throws when no `Text` child exists. The slot ends up counted as filled, which `DropZones` relies on through `IsFilled`. It has no visible label, and the drop sound never plays. I look the `Text` up first. If it is there, it gets the part name. If not, I log an error naming the slot and the part, and still play the clip, so state and feedback stay consistent. The slot stays filled either way. Only the missing label is reported.

Both pointer handlers also call `GetComponent<Image> ().color` directly. A slot without an `Image` throws on every exit and on every hover while an item is being dragged. I route both through a `Tint` helper that sets the color when the image exists and logs an error naming the slot when it doesn't. Green, red and white stay the colors used, and `OnPointerEnter` still returns early when `draggedItem` is null.

I am deliberately leaving `Awake` alone. The slot is probably added with `AddComponent<DropZone>()` and has `dropItemEvent` set by reflection afterwards, so the event's null state during `Awake` depends on how the host object is activated. Changing what happens there could alter behavior the current setup relies on. The sibling-range check in `Configure` stays quiet as well, because hiding surplus slots is intended.

I also extend the header comment with one sentence saying these failures are reported with the slot's name. The existing comment on `canDrop` in `OnItemDrop` stays accurate, since the early return on `!canDrop` is unchanged and drops elsewhere remain ignored without noise.

Tests should pin down several things. `Configure` with a string should throw `ArgumentException` whose message contains "must be configured with a Weapon, but got String". A weapon whose parts are null should throw `ArgumentException`. A hover over a matching part followed by a drop with an out-of-range id should log the expected error and leave `IsFilled` false. A hover that matched followed by a drop of a different template should log the warning and leave `IsFilled` false. A slot with no `Text` child should end up with `IsFilled` true and `PartResult` set, plus the logged error. `OnPointerExit` on a slot without an `Image` should log rather than throw. Existing hover and exit tests that give the slot an `Image` should keep producing exactly the same colors.

@@ -3,6 +3,8 @@
  * the weapon's part list. Hovering checks the item on the parent DropZones' drag layer and tints
  * the slot green or red. A later drop event fills the slot only if that check passed and the
  * dropped inventory part has the same template. DropZones reads IsFilled and PartResult.
+ * Bad configuration, unknown inventory ids and missing Text or Image children are reported with
+ * the slot's name instead of surfacing as bare runtime exceptions.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -41,7 +43,15 @@
 
     public void Configure (object argument)
     {
-        var weapon = (Weapon) argument;
+        if (!(argument is Weapon weapon))
+            throw new System.ArgumentException (
+                $"DropZone '{name}' must be configured with a Weapon, but got {(argument == null ? "null" : argument.GetType ().Name)}.",
+                nameof (argument));
+        if (weapon.Parts == null)
+            throw new System.ArgumentException (
+                $"DropZone '{name}' was configured with a weapon that has no part list.",
+                nameof (argument));
+
         var id = transform.GetSiblingIndex ();
 
         // Example: for a three-part weapon, the slots at indexes 0 to 2 take parts 0 to 2, and a
@@ -67,6 +77,25 @@
         return obj;
     }
 
+    // Looks up an inventory part by the id carried by a drag or a drop. An unknown id is reported
+    // with this slot's name instead of escaping from the UI event as an index exception.
+    private bool TryGetInventoryPart (int id, string source, out WeaponPartResult part)
+    {
+        try
+        {
+            part = Manager<InventoryManager>.SO.Parts[id];
+            return true;
+        }
+        catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+        {
+            Debug.LogError ($"DropZone '{name}': {source} refers to inventory part {id}, which does not exist in the inventory.", this);
+            part = default;
+            return false;
+        }
+    }
+
+    private static string PartLabel (WeaponPart part) => part == null ? "nothing" : part.PartName;
+
     private void OnDestroy ()
     {
         dropItemEvent.RemoveListener (OnItemDrop);
@@ -78,14 +107,24 @@
         // ignored.
         if (!canDrop) return;
 
-        var invItem = Manager<InventoryManager>.SO.Parts[id];
+        if (!TryGetInventoryPart (id, "dropped item", out var invItem)) return;
 
-        if (invItem.Template != partTemplate) return;
+        if (invItem.Template != partTemplate)
+        {
+            // The hover check accepted the dragged item, so a different part arriving here means
+            // the drop event and the drag layer disagree about what was dragged.
+            Debug.LogWarning ($"DropZone '{name}' expected {PartLabel (partTemplate)} but inventory part {id} is {PartLabel (invItem.Template)}; drop ignored.", this);
+            return;
+        }
 
         PartResult = invItem;
         IsFilled = true;
 
-        GetComponentInChildren<Text> ().text = invItem.Template.PartName;
+        var label = GetComponentInChildren<Text> ();
+        if (label != null)
+            label.text = invItem.Template.PartName;
+        else
+            Debug.LogError ($"DropZone '{name}' has no Text child to show {invItem.Template.PartName}.", this);
         sfx.PlayOneShot (dropClip);
     }
 
@@ -93,16 +132,30 @@
     {
         if (draggedItem == null) return;
 
-        var dragTemplate = Manager<InventoryManager>.SO.Parts[draggedItem.ValidationId].Template;
-        canDrop = dragTemplate == partTemplate;
+        if (TryGetInventoryPart (draggedItem.ValidationId, "dragged item", out var dragPart))
+            canDrop = dragPart.Template == partTemplate;
+        else
+            canDrop = false;
 
-        GetComponent<Image> ().color = canDrop ? Color.green : Color.red;
+        Tint (canDrop ? Color.green : Color.red);
     }
 
     public void OnPointerExit ()
     {
         canDrop = false;
 
-        GetComponent<Image> ().color = Color.white;
+        Tint (Color.white);
+    }
+
+    private void Tint (Color color)
+    {
+        var image = GetComponent<Image> ();
+        if (image == null)
+        {
+            Debug.LogError ($"DropZone '{name}' has no Image to show whether the dragged part fits.", this);
+            return;
+        }
+
+        image.color = color;
     }
 }
